When the hero passed as the current one is already on display, the picker leaves it out of its list, so it can never be preselected. Callers should be able to ask for that hero to stay listed and highlighted. Existing callers must see no difference.

The loop in OnShow adds an unlocked hero only when LordData.ShowHero does not contain its Id and it is not the lord. The comparison with m_showParam.curid sits inside that branch, so a curid that is already on display is dropped before it is ever compared. Take unlocked heroes 1001, 1004 and 1007, with 1004 on display and curid 1004. Today the list becomes 1001 and 1007, and the loop never assigns m_chooseIndex. The player opens the picker for an occupied slot and cannot find the hero who occupies it.

Always letting curid through would be simpler, but it would change the list for every caller whose curid is already on display. Callers already pass a curid of 1004, or leave it unset, and those calls should keep the list they get now. So I prefer an opt-in field on ShowViewParam, a bool that defaults to false. Another route is to have callers remove the hero from ShowHero first, but that would alter shared lord data just to open a picker.

With keepCurrent set, the same input gives 1001, 1004 and 1007, and m_chooseIndex becomes 1, because the index is still taken from the list count right after the add. With it unset, the result is 1001 and 1007 as before. Only the curid hero is exempted: if 1007 is also on display, it stays out either way. The lord check remains a separate condition, so a curid equal to lordId is still left out even with the option on. A curid that is not unlocked never enters the loop, so the option cannot bring it in.

The header comment says that heroes in ShowHero are left out, so it has to mention the exception. Tests should pin the list and the highlighted row for a displayed curid with the option on and off, plus the lord case. Confirming the kept hero probably sends an id that the slot already holds; how the receiving side treats that still has to be checked before a caller turns the option on.

@@ -1,7 +1,8 @@
 /*
  * Picker window that lists unlocked heroes that can be put into the display slot given by
  * ShowViewParam.pos. OnShow rebuilds m_commanderList from the unlocked heroes, leaving out those
- * already in LordData.ShowHero and the lord itself, remembers the row matching curid, and calls
+ * already in LordData.ShowHero (except curid when ShowViewParam.keepCurrent is set) and the lord
+ * itself, remembers the row matching curid, and calls
  * UpdateView, which sizes the virtual list and selects a row. ItemRenderer highlights the
  * remembered row, and OnClickItem sets controller m_c1 by whether the selected hero is the current
  * display commander. Both confirm buttons call DoChoose, which sends the chosen id through
@@ -41,6 +42,11 @@
             /// Hero id to preselect; OnShow compares it with each candidate's Id.
             /// </summary>
             public int curid;
+            /// <summary>
+            /// When true, the hero given by curid stays in the list even if it is already on
+            /// display. Other displayed heroes and the lord are still left out.
+            /// </summary>
+            public bool keepCurrent = false;
             public override Type windowType
             {
                 get { return typeof(ShowHeroChooseWindow); }
@@ -173,10 +179,15 @@
             var unlock_list = GotGame.Data.CommanderData.GetUnlockHeros();
             for (int i = 0; i < unlock_list.Count; i++)
             {
-                if (!GotGame.Data.LordData.ShowHero.Contains(unlock_list[i].Id) && unlock_list[i].Id != GotGame.Data.LordData.lordInfo.lordId)
+                bool isCurrent = m_showParam.curid == unlock_list[i].Id;
+                // A hero on display is not offered again, unless it is the current one and the
+                // caller asked to keep it.
+                bool isTaken = GotGame.Data.LordData.ShowHero.Contains(unlock_list[i].Id)
+                    && !(isCurrent && m_showParam.keepCurrent);
+                if (!isTaken && unlock_list[i].Id != GotGame.Data.LordData.lordInfo.lordId)
                 {
                     m_commanderList.Add(unlock_list[i]);
-                    if(m_showParam.curid == unlock_list[i].Id)
+                    if(isCurrent)
                     {
                         m_chooseIndex = m_commanderList.Count - 1;
                     }
